Adding a range partition fails whenever the table ends in a MAXVALUE catch-all partition, which is the usual way range-partitioned tables are set up. Oracle will not add a partition above a MAXVALUE bound, so the wizard's add step simply reports a database error for these tables. The add should work there too, by carving the new range out of the catch-all partition, which keeps its name and its MAXVALUE bound. Callers also need a way to split an existing range partition at a chosen bound. Tables without a catch-all must keep getting a plain ADD PARTITION.

Today AddPartitionAsync checks the owner, the table and the new partition name with SqlIdentifierGuard and the bound with ValidateHighValue. It then always builds one statement of the form ALTER TABLE "OWNER"."TABLE" ADD PARTITION name VALUES LESS THAN (bound) and hands it to QueryFailureGuard.RequireSuccess. It never looks at the table's current partitions before deciding what to run.

That is fine for a table whose highest partition has a finite bound. But the usual layout of a range-partitioned table ends in a catch-all partition bounded by MAXVALUE, and the file's own Range example in GeneratePartitionDdl builds exactly that, with P2 at MAXVALUE. Oracle rejects ADD PARTITION on such a table because no new bound can collate above MAXVALUE. The only way to get a new range in is SPLIT PARTITION on the catch-all. So for the layout the wizard itself produces, its add step always ends in a database error.

Take a table SALES with P1 at 100 and PMAX at MAXVALUE, and a new partition P2 at 200. Today the wizard runs ALTER TABLE "OWNER"."SALES" ADD PARTITION P2 VALUES LESS THAN (200), Oracle refuses it, and RequireSuccess reports the failure. With the change, the wizard finds that the last partition is PMAX with a MAXVALUE bound and runs ALTER TABLE "OWNER"."SALES" SPLIT PARTITION PMAX AT (200) INTO (PARTITION P2, PARTITION PMAX). Rows below 200 that sat in PMAX move to P2. PMAX keeps its name and its MAXVALUE bound, so it stays the catch-all. For a table with only P1 at 100, nothing differs and the same ADD statement runs as today.

To decide which path to take, AddPartitionAsync has to know the bound of the highest partition. GetPartitionsAsync already reads the whole list, but it returns PartitionInfo records, and I would rather not rely on their member names from here. It also pulls statistics columns that this decision doesn't need. So I am adding a small private reader that runs the same kind of query against ALL_TAB_PARTITIONS with the same binds and the same casing: owner through ToUpperInvariant, table through ToUpper. It orders by PARTITION_POSITION DESC, goes through QueryFailureGuard.RequireTable like the existing read, and returns only the first row's PARTITION_NAME and HIGH_VALUE, or null when no row comes back. A null result means the table is not partitioned or not visible. In that case AddPartitionAsync keeps issuing the plain ADD and lets Oracle report the problem as before, so I am not inventing a new error for that case.

Deciding whether a HIGH_VALUE counts as a catch-all gets its own helper. Oracle returns the bound text as written, so a single-column catch-all reads MAXVALUE and a two-column one reads MAXVALUE, MAXVALUE. The helper takes the text before the first comma, trims it, and compares it to MAXVALUE ignoring case. A leading MAXVALUE means nothing can sort above that partition. A bound like 2024, MAXVALUE still leaves room above it, so ADD may still succeed there and the helper correctly returns false. The keyword goes in a private constant so the helper does not repeat the literal.

The split itself goes into a public SplitPartitionAsync on the service, and AddPartitionAsync delegates to it. I could have built the SPLIT text inline in AddPartitionAsync, but splitting at a chosen bound is a useful wizard operation on its own, for example to break up an oversized range partition. Having one method that builds and runs it keeps validation and statement shape in one place. It takes the owner, the table, the name of the partition to split, and a RangePartitionDef describing the lower half, the same type AddPartitionAsync already receives. That makes the delegation a direct pass-through, and the lower half's HighValue is the split point. I am not adding it to IPartitionWizardService. The window is constructed with a concrete PartitionWizardService, so the existing call site compiles unchanged, and widening the interface can come later when the window needs it.

SplitPartitionAsync repeats the guards AddPartitionAsync uses. SqlIdentifierGuard.ValidateQualified runs on the owner, the table, the partition being split and the new partition name, and ValidateHighValue runs on the split point. The partition name may come from the dictionary when called from AddPartitionAsync or from the caller when called directly, so it goes through the guard either way. On top of that come two checks that are specific to splitting. A split point of MAXVALUE leaves nothing for the upper half, so I throw ArgumentException before any DDL runs. A lower-half name equal to the partition being split would make Oracle reject the INTO list. Unquoted names are folded to upper case, so I compare the two names with OrdinalIgnoreCase and throw ArgumentException on a match. The messages are in Korean, like the existing ones in ValidateHighValue.

The statement follows the quoting of the ADD statement. Owner and table are upper-cased and double-quoted. Partition names are left unquoted, as AddPartitionAsync already does and as its comment explains. For a partition name read from the dictionary, an unquoted reference folds to the same upper-case name in the normal case, so quoting it specially would only make the two paths disagree. The failure label passed to RequireSuccess names the table, the split partition and the new partition, in the same style as the add label.

Some behaviour changes for callers. Every AddPartitionAsync call now runs one extra dictionary query before the DDL, and if that query fails, RequireTable reports it before anything is altered. On a catch-all table the statement becomes a SPLIT, which moves rows out of the catch-all into the new partition and may take longer than an ADD on a large table. That is inherent to the operation, and it is what a DBA would run by hand. Adding a MAXVALUE partition to a table that already ends in MAXVALUE used to fail inside Oracle and surface through RequireSuccess. Now it fails earlier with an ArgumentException from the split check. Adding to a table without a catch-all still produces exactly the same ADD text and failure label.

Some edge cases Oracle checks for itself. A split point that is not above the previous partition's bound is rejected by Oracle, and I leave that to the database rather than parsing and comparing bound expressions in C#. On a list-partitioned table, HIGH_VALUE can read DEFAULT, which is not MAXVALUE. The add therefore stays an ADD of a LESS THAN partition and fails in Oracle exactly as it does today. An interval-partitioned table cannot have a MAXVALUE partition, so it never takes the split path.

Three comments describe the old add-only behaviour: the file header, the class summary, and the comment before the ADD statement. The header says partitions are added with ADD PARTITION and lists reading and adding as the session-backed operations. I am extending it to mention the split on catch-all tables. The class summary gains the split operation. The ADD comment stays true because it only describes the ADD statement, which is still built the same way. The new routing block gets its own comment explaining why it exists.

GeneratePartitionDdl and GetPartitionsAsync stay untouched. The catch-all problem only affects the add path, and the clause generator already emits MAXVALUE partitions correctly.

A test should drive AddPartitionAsync with a fake session. When the dictionary query returns PMAX with MAXVALUE first, the executed DDL should be exactly the SPLIT text above. When it returns a finite bound first, or no rows, the ADD text should be unchanged. The same fake should show that calling the add with a MAXVALUE bound on a catch-all table, or SplitPartitionAsync with the lower name equal to the split partition's name in different case, throws ArgumentException and never runs any DDL. A bound of 2024, MAXVALUE in the last row should still give ADD.

@@ -1,9 +1,11 @@
 /*
  * Reads an Oracle table's partition list from ALL_TAB_PARTITIONS, builds PARTITION BY clause text
- * from a PartitionSpec, and adds a range partition with ALTER TABLE ... ADD PARTITION. Reading and
- * adding run through the passed IOracleSession and QueryFailureGuard, while clause generation only
- * returns text and executes nothing. Identifiers are checked with SqlIdentifierGuard before use,
- * and the upper bound of a new partition is also checked by ValidateHighValue.
+ * from a PartitionSpec, and adds a range partition with ALTER TABLE ... ADD PARTITION, or with
+ * SPLIT PARTITION when the table ends in a MAXVALUE catch-all partition that ADD cannot go past.
+ * Reading, adding and splitting run through the passed IOracleSession and QueryFailureGuard, while
+ * clause generation only returns text and executes nothing. Identifiers are checked with
+ * SqlIdentifierGuard before use, and the upper bound of a new partition is also checked by
+ * ValidateHighValue.
  */
 namespace MelraFen.Core.Services;
 
@@ -14,8 +16,9 @@
 using MelraFen.Core.Security;
 
 /// <summary>
-/// Generates DDL for a Range, Interval, Hash, or List partitioned table and
-/// adds a partition to an existing Oracle table.
+/// Generates DDL for a Range, Interval, Hash, or List partitioned table,
+/// adds a partition to an existing Oracle table, and splits an existing range
+/// partition in two.
 /// </summary>
 public class PartitionWizardService : IPartitionWizardService
 {
@@ -33,6 +36,19 @@
         // allowed set.
         if (!HighValueRegex.IsMatch(value))
             throw new ArgumentException($"유효하지 않은 HIGH_VALUE 값: {value}");
+    }
+
+    private const string MaxValueKeyword = "MAXVALUE";
+
+    /// <summary>
+    /// True when the leading column of a HIGH_VALUE bound is MAXVALUE, as in MAXVALUE or
+    /// MAXVALUE, MAXVALUE. No bound can collate above such a partition, so ADD PARTITION cannot
+    /// follow it and the partition has to be split instead.
+    /// </summary>
+    private static bool IsMaxValueBound(string highValue)
+    {
+        string leading = highValue.Split(',')[0].Trim();
+        return string.Equals(leading, MaxValueKeyword, StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<IReadOnlyList<PartitionInfo>> GetPartitionsAsync(
@@ -74,6 +90,28 @@
             return null;
         }
         return Convert.ToInt64(value);
+    }
+
+    /// <summary>
+    /// Reads the name and HIGH_VALUE of the table's highest-positioned partition, or null when
+    /// ALL_TAB_PARTITIONS lists no partition for the table.
+    /// </summary>
+    private static async Task<(string Name, string HighValue)?> GetLastPartitionAsync(
+        string owner, string tableName, IOracleSession session, CancellationToken ct)
+    {
+        string sql = @"SELECT PARTITION_NAME, HIGH_VALUE
+FROM ALL_TAB_PARTITIONS
+WHERE TABLE_OWNER = :owner AND TABLE_NAME = :tableName
+ORDER BY PARTITION_POSITION DESC";
+
+        var lastTable = QueryFailureGuard.RequireTable(
+            await session.ExecuteAsync(sql,
+                new Dictionary<string, object?> { ["owner"] = owner.ToUpperInvariant(), ["tableName"] = tableName.ToUpper() }, ct),
+            $"{owner}.{tableName} 마지막 파티션(ALL_TAB_PARTITIONS)");
+        if (lastTable.Rows.Count == 0)
+            return null;
+        DataRow row = lastTable.Rows[0];
+        return (row["PARTITION_NAME"]?.ToString() ?? "", row["HIGH_VALUE"]?.ToString() ?? "");
     }
 
     public string GeneratePartitionDdl(PartitionSpec spec)
@@ -154,6 +192,17 @@
         SqlIdentifierGuard.ValidateQualified(newPartition.PartitionName);
         ValidateHighValue(newPartition.HighValue);
 
+        // Oracle rejects ADD PARTITION behind a partition bounded by MAXVALUE, because no bound
+        // can collate above it. When the last partition is such a catch-all, carve the new range
+        // out of it with SPLIT PARTITION instead: the lower half takes the new name, and the
+        // catch-all keeps its own name and MAXVALUE bound. Without partitions, ADD runs as before.
+        var last = await GetLastPartitionAsync(owner, tableName, session, ct);
+        if (last is { } catchAll && IsMaxValueBound(catchAll.HighValue))
+        {
+            await SplitPartitionAsync(owner, tableName, catchAll.Name, newPartition, session, ct);
+            return;
+        }
+
         // Owner and table are upper-cased and double-quoted, while the partition name is left
         // unquoted so Oracle folds it to upper case itself.
         string ddl = $@"ALTER TABLE ""{owner.ToUpperInvariant()}"".""{tableName.ToUpper()}"" " +
@@ -163,4 +212,39 @@
             await session.ExecuteAsync(ddl, ct),
             $"{owner}.{tableName} 에 파티션 {newPartition.PartitionName} 추가");
     }
+
+    /// <summary>
+    /// Splits an existing range partition at the HIGH_VALUE of <paramref name="lowerPartition"/>.
+    /// Rows below that bound move to a new partition with the lower partition's name, and the rest
+    /// stay in a partition that keeps <paramref name="partitionName"/> and its original bound.
+    /// </summary>
+    public async Task SplitPartitionAsync(
+        string owner, string tableName, string partitionName, RangePartitionDef lowerPartition,
+        IOracleSession session, CancellationToken ct = default)
+    {
+        // Like ADD PARTITION, SPLIT cannot take bind parameters, so every name and the split
+        // point are validated before they are interpolated.
+        SqlIdentifierGuard.ValidateQualified(owner);
+        SqlIdentifierGuard.ValidateQualified(tableName);
+        SqlIdentifierGuard.ValidateQualified(partitionName);
+        SqlIdentifierGuard.ValidateQualified(lowerPartition.PartitionName);
+        ValidateHighValue(lowerPartition.HighValue);
+
+        // A split point of MAXVALUE would leave nothing for the upper half.
+        if (IsMaxValueBound(lowerPartition.HighValue))
+            throw new ArgumentException($"MAXVALUE 로는 파티션 {partitionName} 을(를) 분할할 수 없습니다.");
+        // Unquoted names are folded to upper case by Oracle, so compare them the same way.
+        if (string.Equals(partitionName, lowerPartition.PartitionName, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"새 파티션 이름이 분할 대상 파티션 이름과 같습니다: {partitionName}");
+
+        // Same quoting as ADD PARTITION: owner and table quoted and upper-cased, partition names
+        // left unquoted.
+        string ddl = $@"ALTER TABLE ""{owner.ToUpperInvariant()}"".""{tableName.ToUpper()}"" " +
+                     $"SPLIT PARTITION {partitionName} AT ({lowerPartition.HighValue}) " +
+                     $"INTO (PARTITION {lowerPartition.PartitionName}, PARTITION {partitionName})";
+
+        QueryFailureGuard.RequireSuccess(
+            await session.ExecuteAsync(ddl, ct),
+            $"{owner}.{tableName} 의 파티션 {partitionName} 을(를) {lowerPartition.PartitionName} 로 분할");
+    }
 }
